The locator's read-only members take far more text than they carry. Each of the two data containers is spread over a private field and a separate wrapper property, one-expression getters sit in nested blocks, and the constructor bails out early only to make a single call. A reader has to jump around the class to learn what it owns and what is merely computed. Make these members short and direct, keeping their explanatory comments. Names, types, instance lifetimes, collection order and design-mode behaviour must stay exactly as they are, so no caller or binding notices anything.

The class owns exactly two containers, and each of them is described twice. _sharedData and _projectData are private readonly fields created at the top, and SharedData and ProjectData are properties further down whose getters do nothing but return those fields. The documentation sits on the properties while the creation sits on the fields, so neither spot tells the whole story. I want one declaration per container that says what it is, that it is read-only and where its value comes from.

A getter-only auto-property with an initializer gives me that. The syntax needs C# 6, and the program already relies on it: VMLocator exposes GlobalStatic as an expression-bodied property. No new language level or import is involved, and the property names and types that callers and bindings see remain SharedDataVMContainer SharedData and ProjectDataVMContainer ProjectData.

The one trap here is the difference between an initializer and an arrow body. Writing SharedData as an arrow returning new SharedDataVMContainer() would look almost the same and would be wrong, because every read would build a fresh empty container and whatever had been registered would be lost. With the initializer the object is built once per GeoModelVM and every read returns that instance. So the containers use an equals sign after the accessor, and only computed members use the arrow.

Initialization order deserves a check because the constructor can use the containers straight away in design mode. Today the field initializers run in textual order, shared first and project second, before the constructor body. Property initializers follow the same rule, so I keep them in that order. I also put both properties where the fields are now, ahead of the constructor. They are the state of the class, and having them first shows that they exist before InitIsInDesignMode is called.

The constructor tests for not being in design mode, returns, and otherwise falls through to one call. An early return pays off when it spares a long body from nesting, but here the body is a single statement. A positive condition on the call reads the way the comment above it does: only the designer gets sample data. With IsInDesignMode false, both forms leave the body without calling anything; with it true, both call InitIsInDesignMode once. I leave that method alone, since its registration order matters and it holds no duplication worth touching.

IsProjectOpened is a comparison of CurrentProjectVM with null wrapped in an accessor block. It must stay computed, not stored, because CurrentProjectVM has a private setter and may change during the life of the object. As an arrow body it is still evaluated at each read. When CurrentProjectVM is null it gives false before and after, and once a ProjectVM is assigned it gives true before and after. ImportExportCommandsHolder returns this value directly, so a stale copy would be a real regression.

SharedCollections and ModelCollections are the most stretched of the lot. ModelCollections spends eleven lines, including a stray blank one, on a single Concat expression. Both can be an arrow followed by the expression. The inline comments there carry useful facts, namely the filtering, the shared-before-project order and the deferred enumeration, and an arrow body has no natural place for them. I move them into summary comments, which also lets them appear in the editor when someone uses the properties from elsewhere.

The order is worth preserving explicitly, since ProjectManager chooses between ModelCollections and SharedCollections and probably walks the result. Suppose SharedData holds collection view models A and B plus one item that is not a collection, and ProjectData holds collection view model C. Under the present getters SharedCollections yields A, B and ModelCollections yields A, B, C. Under the arrow bodies the same OfType and Concat calls run on the same containers, so the results are again A, B and A, B, C.

The laziness carries over too. Reading ModelCollections builds a sequence without copying anything, so if a further collection D is registered in ProjectData after the read and before the enumeration, D is included both today and afterwards. I considered materializing the result into a list, but that would freeze the contents at the moment of the read, which is a change of behaviour and not a simplification. It rests on OfType being the standard LINQ operator, which it probably is given the existing comment about deferral; either way the calls themselves are unchanged.

I also thought about a small helper that filters a container down to its collections, as the OfType call appears once for each container. It would replace one short generic call with another short call, and its parameter would need a common type for both containers, which still has to be checked. Once the surrounding blocks are gone, the two calls are clear enough on their own, so the helper would only add a name to learn.

In GlobalVMContainer the three properties each wrap a GetInstance call in braces and a return. They become arrow bodies for the same reason as the others. Here the arrow is the right form and an initializer would be wrong: the view models have to be registered before they are fetched, and VMLocator calls RegisterViewModels on an already constructed container and reads Options afterwards. An initializer would ask for the instances during construction, before any registration. The registrations themselves stay as they are, because each pairs a type with its own factory.

For tests, I would pin down what a slip in this kind of rewrite would break. Two reads of SharedData on one locator should return the same reference, likewise ProjectData, while two locators should have different containers. IsProjectOpened should be false on a fresh locator outside design mode, true after a known project is registered, and false again after it is unregistered. ModelCollections should list shared collections before project ones and pick up a collection registered between the read and the enumeration. The rest is checked by the compiler, since every public name and type is retained.

@@ -24,15 +24,20 @@
     /// </summary>
     public sealed class GeoModelVM
     {
-        private readonly SharedDataVMContainer _sharedData = new SharedDataVMContainer();
-        private readonly ProjectDataVMContainer _projectData = new ProjectDataVMContainer();
+        /// <summary>
+        /// VMContainer для общих данных (пользователей, характеристик)
+        /// </summary>
+        public SharedDataVMContainer SharedData { get; } = new SharedDataVMContainer();
+
+        /// <summary>
+        /// VMContainer для данных проекта
+        /// </summary>
+        public ProjectDataVMContainer ProjectData { get; } = new ProjectDataVMContainer();
 
         public GeoModelVM()
         {
             // Only the designer gets sample data here.
-            if (!CommonHelpers.IsInDesignMode) return;
-
-            InitIsInDesignMode();
+            if (CommonHelpers.IsInDesignMode) InitIsInDesignMode();
         }
 
         private void InitIsInDesignMode()
@@ -62,14 +67,6 @@
         }
 
         /// <summary>
-        /// VMContainer для общих данных (пользователей, характеристик)
-        /// </summary>
-        public SharedDataVMContainer SharedData
-        {
-            get { return _sharedData; }
-        }
-
-        /// <summary>
         /// ViewModel открытого проекта
         /// </summary>
         public ProjectVM CurrentProjectVM { get; private set; }
@@ -77,18 +74,7 @@
         /// <summary>
         /// Проект открыт в данный момент
         /// </summary>
-        public bool IsProjectOpened
-        {
-            get { return CurrentProjectVM != null; }
-        }
-
-        /// <summary>
-        /// VMContainer для данных проекта
-        /// </summary>
-        public ProjectDataVMContainer ProjectData
-        {
-            get { return _projectData; }
-        }
+        public bool IsProjectOpened => CurrentProjectVM != null;
 
         /// <summary>
         /// Регистрирует открываемый проект. В результате этой операции можно получить доступ к ViewModel проекта.
@@ -108,23 +94,18 @@
             CurrentProjectVM = null;
         }
 
-        public IEnumerable<ICollectionViewModel> SharedCollections
-        {
-            // Keeps only those items of the shared container that are collection view models.
-            get { return SharedData.OfType<ICollectionViewModel>(); }
-        }
+        /// <summary>
+        /// Keeps only those items of the shared container that are collection view models.
+        /// </summary>
+        public IEnumerable<ICollectionViewModel> SharedCollections =>
+            SharedData.OfType<ICollectionViewModel>();
 
-        public IEnumerable<ICollectionViewModel> ModelCollections
-        {
-            get
-            {
-                // Shared collections come first, then the project's. The sequence is deferred, so
-                // it reflects what the containers hold at the time it is enumerated.
-                return SharedCollections.Concat(
-                    ProjectData.OfType<ICollectionViewModel>());
-            }
-
-        }
+        /// <summary>
+        /// Shared collections come first, then the project's. The sequence is deferred, so
+        /// it reflects what the containers hold at the time it is enumerated.
+        /// </summary>
+        public IEnumerable<ICollectionViewModel> ModelCollections =>
+            SharedCollections.Concat(ProjectData.OfType<ICollectionViewModel>());
     }
 
     /// <summary>
@@ -140,8 +121,8 @@
             this.Register(() => new OptionsVm.OptionsViewModel());
         }
 
-        public MainVM MainVM { get { return GetInstance<MainVM>(); } }
-        public AcadVM AcadVM { get { return GetInstance<AcadVM>(); } }
-        public OptionsVm.OptionsViewModel Options { get { return GetInstance<OptionsVm.OptionsViewModel>(); } }
+        public MainVM MainVM => GetInstance<MainVM>();
+        public AcadVM AcadVM => GetInstance<AcadVM>();
+        public OptionsVm.OptionsViewModel Options => GetInstance<OptionsVm.OptionsViewModel>();
     }
 }
